The restart check in the settings toggle test reads its seven toggle states by searching the whole scene once per name. That repeats the same full-scene walk seven times on a path every run of the suite takes. A missing toggle also surfaces only as a bare null reference. I want the states read in one pass over the scene, in the same order. A missing toggle should fail with its name.

After the restart, the main test compares a fixed array against `Toggles.Select(IsOn)`. `IsOn` calls `GameObject.Find(toggle)` and then `GetComponent<Toggle>()`. `GameObject.Find` with a plain name searches the active objects of the loaded scene until it meets that name. So the one comparison walks the hierarchy seven times, once for each of "SoundToggle" through "SkipAllDialogues". The settings panel is open at that point, so the scene is fully loaded and each walk goes on until it meets its name. If a name is not found, `Find` returns null. The next member access then throws a NullReferenceException that does not say which toggle was missing.

I plan to add a helper, `ToggleStates(params string[] names)`. It calls `UnityEngine.Object.FindObjectsOfType<Toggle>()` once, indexes the results by object name in a dictionary and returns the states as an array in the order of the names. The restart assertion then compares `new[] { false, false, true, true, true, false, true }` with `ToggleStates(Toggles)`. For those seven names that is one scene scan plus seven dictionary lookups instead of seven scans and seven `GetComponent` calls. The expected array stays the same and still lines up with `Toggles` by position, so the summary comment about that order stays true.

I considered rewriting `IsOn` on top of the helper. I leave it as it is because it is still the natural single lookup for the two language checks, and changing it would not make those two reads any cheaper. I also considered finding the panel first and searching only under it. That would tie the test to a hierarchy path the file does not spell out, while the name-based lookup matches how `Host.Click` already addresses these toggles.

On edge cases, both `GameObject.Find` and `FindObjectsOfType` see only active objects, so a hidden toggle is just as invisible as before. If two active toggles share a name, the helper keeps the first one it meets. `GameObject.Find` likewise returns whichever match it reaches first, so neither picks a defined one. A name with no active toggle now fails through `Assert.True(byName.ContainsKey(name), name)`, which reports the name. That assertion runs inside the `Select`, but `ToArray` forces it before the comparison, so the check cannot be skipped lazily.

For example, with all seven toggles present after the restart, the old and new reads both give false, false, true, true, true, false, true, and the assertion passes the same way. Suppose "SyncToggle" were missing from the reopened panel. The old line throws a NullReferenceException inside `IsOn`. The new line fails with an assertion message of "SyncToggle". No other assertion in the file changes.

@@ -55,7 +55,7 @@
 			Host.Click("OpenSettings");
 			// After the clicks, SoundToggle, MusicToggle and SyncToggle read off and the other
 			// four read on.
-			Assert.Equal(new[] { false, false, true, true, true, false, true }, Toggles.Select(IsOn));
+			Assert.Equal(new[] { false, false, true, true, true, false, true }, ToggleStates(Toggles));
 			Host.Click("PauseClose");
 		}
 
@@ -85,6 +85,26 @@
 		private static bool IsOn(string toggle)
 		{
 			return GameObject.Find(toggle).GetComponent<Toggle>().isOn;
+		}
+
+		/// <summary>
+		/// Reads several toggles with one pass over the scene instead of one GameObject.Find per
+		/// name. The states come back in the order of the names; a name with no active toggle
+		/// fails with that name.
+		/// </summary>
+		private static bool[] ToggleStates(params string[] names)
+		{
+			var byName = new Dictionary<string, Toggle>();
+			foreach (var toggle in UnityEngine.Object.FindObjectsOfType<Toggle>())
+			{
+				if (!byName.ContainsKey(toggle.name))
+					byName.Add(toggle.name, toggle);
+			}
+			return names.Select(name =>
+			{
+				Assert.True(byName.ContainsKey(name), name);
+				return byName[name].isOn;
+			}).ToArray();
 		}
 
 		[Fact]
